The return-of-purchase screen can only remove article rows one at a time. Starting the slip over, or replacing every row of a slip being edited, takes many clicks. Users want one action that removes all rows after a confirmation and leaves the totals and discount at zero.

Today the view model offers a single-row remove, RemoveArticleCommand, which takes the selected BuyArticleDto, removes it and renumbers the rest through UpdateRows. There is no way to empty the slip in one step, and the constructor only wires up submit, add, edit and single remove. Since every change to Articles reruns SetAmounts, a bulk clear fits naturally: it refreshes the totals without any extra call.

I am adding a ClearArticlesCommand next to the other commands. It is built in the constructor and bound to a private ClearArticles method. I ask for confirmation because the action throws away every row at once. The confirmation uses the same two-button ShowMessageDialog overload with a result callback that Submit already uses for its print prompt. The work happens inside the callback only on ButtonResult.Yes, so nothing depends on when the callback runs. I don't reuse RemoveArticle in a loop. That would call UpdateRows after each removal, and there is nothing left to renumber once the collection is empty.

Clearing the rows alone is not enough. SetAmounts subtracts DiscountAmount from the summed row final prices, so a slip-level discount left in place would give a negative FinalPrice on an empty slip. After clearing, I set DiscountAmount to 0, the same way the post-insert reset does. Through SetDiscounts that also drives DiscountPercent to 0, and the zero total avoids any division. I also clear the selected Article, because it no longer belongs to the collection and EditArticle would otherwise open the dialog for a row that no longer exists. When there are no rows, the method returns without showing the prompt. In edit mode an emptied slip still cannot be saved, because Submit rejects a slip without rows.

For example, take rows with final prices 1,000, 500 and 200 and a discount of 100. FinalPrice is 1,600. Removing them one by one takes three actions and leaves FinalPrice at -100 until the discount is reset by hand. After confirming the new action, Articles is empty and DiscountAmount, DiscountPercent, TotalDiscount and FinalPrice are all 0. Answering No leaves all three rows and the 1,600 total as they were. A test should pin down both outcomes.

@@ -181,6 +181,7 @@
     public DelegateCommand AddArticleCommand { get; set; }
     public DelegateCommand EditArticleCommand { get; set; }
     public DelegateCommand<BuyArticleDto> RemoveArticleCommand { get; set; }
+    public DelegateCommand ClearArticlesCommand { get; set; }
 
     #endregion
 
@@ -246,8 +247,28 @@
         this.eventAggregator = eventAggregator;
         this.floatService = floatService;
 
+        ClearArticlesCommand = new DelegateCommand(ClearArticles);
+
         eventAggregator.GetEvent<AddBuyArticleEvent>().Subscribe(HandleArticleAdded);
         Articles.CollectionChanged += Articles_CollectionChanged;
+    }
+
+    /// <summary>
+    /// After confirmation removes every row, drops the selection and resets the slip discount so
+    /// the totals of the empty slip are all zero. Nothing happens when there are no rows.
+    /// </summary>
+    private void ClearArticles()
+    {
+        if (Articles.Count == 0) return;
+        dialogService.ShowMessageDialog("هشدار", "همه ردیف های فاکتور حذف شوند؟", 1, r =>
+        {
+            if (r.Result == ButtonResult.Yes)
+            {
+                Article = null;
+                Articles.Clear();
+                DiscountAmount = 0;
+            }
+        }, "بله", "خیر");
     }
 
     /// <summary>
